When a cone slot is set up for a grade that has no tool data, nothing says so. The lock comes off, the slot looks ready, and a click starts making a cone that has no material. The same happens when the tool data names no output material.

Both cases should be reported as errors that identify the slot, its material and the grade. A slot with nothing to make should keep its lock, and a click on it should start nothing and say why. A slot that still holds a material from an earlier grade should go on working with it.

InitData asks for the tool data of a grade and copies OutputMaterialID and MakingTime only when the result is not null. When it is null, the method simply carries on. The comment above it admits as much: the fields keep their earlier values, which are null and 0 on a fresh slot. The next thing the method does is hide lockObj, whatever the lookup gave. So a gap in the data looks exactly like a successful setup.

The failure then surfaces far from its cause. ClickCones has one early return, for a full slot, and otherwise goes straight on to stop the current animation and start making. Nothing on that path asks whether there is anything to make. Once the slot is full, a click passes OutputMaterialID to lorroVoNew.AddMaterial, so the lorrovo is offered null. What it does with that still has to be checked, but it probably cannot accept it, and then the slot would stay full.

Take a fresh slot object called Cone2, with MaterialId 1001, tools type cone and grade 3, where no tool data exists. Today InitData(3) leaves OutputMaterialID null and mCreateTime 0, takes the lock off and prints nothing. If the panel sets no making time either, the animation speed is a clip length divided by 0, which is not a finite speed. With the new lines InitData(3) logs "Cone slot Cone2: no tool data of type cone found (material 1001, grade 3)." and leaves lockObj as it was. A click then logs that it was ignored because there is no output material to make, and returns before the animation is touched.

The second way into the same state is tool data that exists but has an empty OutputMaterialID. The null check passes, the empty string is copied, and the slot is just as useless. I treat it as the same condition, so the test is whether the field is null or empty after the copy, not whether the lookup found something. Its message is worded differently, because the remedy is different: one case needs a missing entry, the other needs an existing entry completed.

I considered clearing the fields when the lookup fails, which would make the state simpler to reason about. But keeping the earlier values is documented behaviour, and it is a sensible fallback. If grade 2 gave the slot a material and grade 3 has no data, the slot can still make the grade 2 cone. So I keep that and only add the error. The lock condition follows the same idea: it depends on whether the slot holds a material, and in this example the lock is hidden just as it is now.

Throwing from InitData would be louder, but the caller probably sets up several slots in a row, and one bad entry would then stop the rest. An error in the Unity log with the component as its context object is enough to find the slot, and the other slots stay usable. All the messages go through one small helper, so each carries the slot name, MaterialId and grade. Unity's Debug class is written with its full global name, in line with how the file already spells some outside types.

The check in ClickCones belongs after the branch for a full slot and before aniClick.Stop. A full slot must still be able to offer its cone, and a refused click should leave no half-started state behind. A click on a slot that was never set up is refused too, with grade 0 in the message, since mGrade has its default value then. I do not refuse a making time of 0 when a material is present, because that may be a deliberate instant cone.

A test should pin down four cases. A fresh slot with no data logs one error, keeps its lock and stays idle on a click. A slot with an empty output material behaves the same, with the other message. A slot that had a good grade before a failed lookup logs the error but still makes its earlier cone. A slot with complete data logs nothing and loses its lock.

@@ -4,7 +4,8 @@
  * on an empty slot plays the making animation, disables the button and starts OnMakingCone; when
  * that wait ends, the slot is full and the button works again. A click on a full slot offers the
  * cone to the lorrovo, whose callback AddMaterialSuccess empties the slot. The panel's
- * KitchensMakingTime, when set, replaces the tool's own making time.
+ * KitchensMakingTime, when set, replaces the tool's own making time. A slot without an output
+ * material cannot make anything: InitData reports the bad data and a click is refused.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -52,7 +53,9 @@
         }
         /// <summary>
         /// coneLv is stored as the grade. If no tool data is found, OutputMaterialID and
-        /// mCreateTime keep their earlier values, which are null and 0 on a fresh slot.
+        /// mCreateTime keep their earlier values, which are null and 0 on a fresh slot. Missing tool
+        /// data and tool data without an output material are both reported as errors, and the lock
+        /// is left alone while the slot has nothing to make.
         /// </summary>
         public void InitData(int coneLv)
         {
@@ -63,8 +66,17 @@
             {
                 this.OutputMaterialID = toolsData.OutputMaterialID;
                 this.mCreateTime = toolsData.MakingTime;
-            }
-            if (this.lockObj != null)
+                if (!this.HasOutputMaterial)
+                {
+                    this.ReportProblem("tool data of type " + toolsType + " names no output material");
+                }
+            }
+            else
+            {
+                this.ReportProblem("no tool data of type " + toolsType + " found");
+            }
+            // A material kept from an earlier grade is still good enough to unlock the slot.
+            if (this.HasOutputMaterial && this.lockObj != null)
             {
                 this.lockObj.SetActive(false);
             }
@@ -86,6 +98,25 @@
             {
                 return this.panel.ForbidGoBad;
             }
+        }
+        /// <summary>
+        /// False until InitData has found tool data that names an output material.
+        /// </summary>
+        private bool HasOutputMaterial
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.OutputMaterialID);
+            }
+        }
+        /// <summary>
+        /// Logs an error that names the slot, its material and the grade, so that the faulty data
+        /// can be found from the message alone.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            string message = string.Format("Cone slot {0}: {1} (material {2}, grade {3}).", base.gameObject.name, problem, this.MaterialId, this.mGrade);
+            global::UnityEngine.Debug.LogError(message, this);
         }
         public void ClickCones()
         {
@@ -99,6 +130,12 @@
                     this.aniClick.Play(this.aniClickName);
                 }
                 this.lorroVoNew.AddMaterial(this.OutputMaterialID, new global::System.Action<bool>(this.AddMaterialSuccess));
+                return;
+            }
+            // Refused before anything starts, so the slot stays empty and the button enabled.
+            if (!this.HasOutputMaterial)
+            {
+                this.ReportProblem("click ignored, there is no output material to make");
                 return;
             }
             this.aniClick.Stop();
